The filters popup hands every priority circle tap to one shared handler and every date icon tap to another, but nothing in the tap itself says which level or range was chosen. The handlers have to work that out from the sender's place in the layout. UI tests also have nothing stable to find the circles, icons, Apply and Clear buttons, or the two current-selection labels by.

Each tap should say which option was picked. Every tappable element and both selection labels should carry a fixed identifier, so that handlers and automated tests do not depend on layout details.

Today the builder creates seven priority ellipses and five date icons. Every ellipse gets its own TapGestureRecognizer, and each of those recognizers sends its Tapped event to root.PriorityEllipseTapped. Every date icon frame does the same with root.DateIconTapped. The ellipses differ only in the bound Fill color. The icons differ only in the image file. No recognizer sets CommandParameter, so the TappedEventArgs that Xamarin.Forms passes to the handler carries a null Parameter. The handler's only clue to what was tapped is the sender object. It probably has to look the sender up in its parent's Children, or compare colors or image sources, to learn which priority level or date range the user meant. That lookup is fragile. If a future layout wraps the ellipse in another view or reorders the icons, the handler quietly maps taps to the wrong option.

The second gap concerns automation. None of the controls here sets AutomationId: the seven ellipses, the five icon frames, the two orange button frames, the two rows and the two labels showing the current selection. A UI test that wants to tap "Low" or check that the current priority label changed after Apply has nothing stable to query. It would have to match by tree position or by localized text, and that text comes from EldaVio.Globals.Strings and differs per language.

I want two things from this change. Each priority ellipse and date icon should pass an identifying value through the tap. Every element a test or handler cares about should carry a fixed AutomationId.

For the tap value, I use the zero-based position of the element in its row. Two things favour that over a level name string. The handlers can most likely use it directly as an index, because the ellipses already go in a fixed order from None through Urgent and the icons from planner to month. It also matches what a handler that inspects the sender's position would compute today. I considered passing the index explicitly at each call site, but that is one more number to keep in step with the call order. If I move the append into the helper, the helper can read row.Children.Count just before adding the element, and the parameter cannot drift from the actual position. So CreatePriorityEllipse becomes AddPriorityEllipse, which takes the row, the color and a level name. CreateDateIcon becomes AddDateIcon, which takes the row, the image file and a range name. Both helpers are private to this nested builder, so renaming them breaks nothing outside.

For the date icons I pass the range name explicitly instead of deriving it from the file name. Deriving it would need System.IO.Path. That name clashes with Xamarin.Forms.Shapes.Path, which this file already imports through the Shapes namespace, and the clash would force an alias for little gain. The five names Planner, Yesterday, Tomorrow, Week and Month sit right next to their image files, so they are easy to keep in line.

The AutomationIds share one prefix, FiltersPopup_, followed by the role: Priority_None through Priority_Urgent, Date_Planner through Date_Month, PriorityRow and DateRow for the two horizontal stacks, CurrPriority and CurrDate for the selection labels, and ApplyBtn and ClearBtn for the buttons. These strings are not localized and never shown to the user, which is what a test selector needs. For the buttons, I set the id on the inner orange frame, because that frame owns the TapGestureRecognizer. A test that taps the element with that id then hits the recognizer directly, not the padded outer container. For the date icons, the id goes on the frame for the same reason, since the recognizer sits on the frame and not on the image.

CreateFilterButton gains an automationId parameter. It sits after tapped and before centerLabel, next to the other per-button values. Only the two calls in LoadDataTemplate use this helper, and I update both of them.

Two examples. First, the user taps the third ellipse, the Low one. Under the current lines, root.PriorityEllipseTapped receives that Ellipse as sender and a TappedEventArgs whose Parameter is null. Under the new lines, the sender is the same Ellipse, its AutomationId is "FiltersPopup_Priority_Low", and Parameter is the boxed int 2. When AddPriorityEllipse ran for Low, the row already held None and Lowest, so Children.Count was 2. Second, the user taps the week icon. Today DateIconTapped gets the Frame and a null Parameter. Afterwards it gets the same Frame, now with AutomationId "FiltersPopup_Date_Week", and Parameter 3, because planner, yesterday and tomorrow came first.

Existing handlers keep working unchanged. They are wired as EventHandler on the Tapped event, so they already receive TappedEventArgs typed as EventArgs. A non-null Parameter does not matter to code that ignores it. The sender objects do not change either: the ellipse for priority taps, the icon frame for date taps. So handlers that look up the index from the sender today still get the same answer.

Setting AutomationId is safe here, although Xamarin.Forms throws if an element's AutomationId is set a second time. Each element is new inside the method, and the id is set exactly once in its initializer. LoadDataTemplate builds a fresh tree on every call and gives each root frame its own name scope. So two open popups, or one popup shown twice, produce separate elements with the same ids, which is how item templates usually behave and how tests normally expect them.

One edge case comes from the Children.Count approach: the index counts whatever the row holds at the moment of the append. Nothing else is added to priorityEllipses or dateIcons before or between these calls. The LayoutChanged hookups only subscribe handlers and add no children, so the positions run 0 to 6 and 0 to 4. If someone later inserts a spacer into a row, the parameters shift with it. That still matches position-based lookups in the handlers, but a comment at the call site should warn about it. I reword the existing comments at the two call sites to say that the tap parameter is the position in the row, so they no longer claim that the shared handler is the only link between the elements.

The class comment at the top lists what this builder does. I add a sentence saying that tappable elements and the selection labels carry fixed AutomationIds, and that ellipses and icons pass their row position as the tap parameter. The doc comments on the three helpers also change to state the new parameter, the id and the fact that the two Add helpers append to the row themselves.

Nothing else changes. The colors, sizes, paddings, bindings, resource lookups, button text and the order of children all stay as they are. A test should assert that the priority row's children carry ids Priority_None through Priority_Urgent in order, and that each recognizer's CommandParameter equals its child index. It should assert the same for the five date frames. It should also check that the Apply and Clear inner frames hold ApplyBtn and ClearBtn together with their recognizers, and that calling LoadDataTemplate twice does not throw.

@@ -4,7 +4,9 @@
  * from the ellipses, icons and buttons goes to a handler on root, so this builder only lays things
  * out. Fixed values such as strings and colors are bound with the value itself as the binding
  * source. The two current-selection labels bind by path to the popup's binding context. Resource
- * keys are resolved through FindResource, which throws when a key is missing.
+ * keys are resolved through FindResource, which throws when a key is missing. Every tappable element
+ * and both current-selection labels carry a fixed AutomationId, and each priority ellipse and date
+ * icon passes its zero-based position in its row as the tap parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 				priorityLabel.SetBinding (Label.TextProperty, CreateSourceBinding (EldaVio.Globals.Strings.Priority));
 				priorityTitle.Children.Add (priorityLabel);
 				priorityTitle.Children.Add (new Label { Text = " - " });
-				var currPriorityLabel = new Label ();
+				var currPriorityLabel = new Label { AutomationId = "FiltersPopup_CurrPriority" };
 				// A path binding with no source, so it reads CurrPriorityStatusLbl from whatever
 				// binding context the popup receives.
 				currPriorityLabel.SetBinding (Label.TextProperty, new Binding ("CurrPriorityStatusLbl"));
@@ -73,20 +75,23 @@
 				var priorityEllipses = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					AutomationId = "FiltersPopup_PriorityRow"
 				};
 				// LayoutChanged events from this row go to root.PriorityFilterLayoutChanged, with
 				// this stack layout as the sender.
 				priorityEllipses.LayoutChanged += root.PriorityFilterLayoutChanged;
-				// Seven ellipses are added in order from None through Urgent. Each one wires its
-				// tap to the same root handler.
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.None));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Lowest));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Low));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Normal));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.High));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Highest));
-				priorityEllipses.Children.Add (CreatePriorityEllipse (EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Urgent));
+				// Seven ellipses are appended in order from None through Urgent. Each one wires its
+				// tap to the same root handler, and its tap parameter is its zero-based position in
+				// this row (0 for None up to 6 for Urgent). Adding anything else to this row shifts
+				// those positions.
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.None, "None");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Lowest, "Lowest");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Low, "Low");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Normal, "Normal");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.High, "High");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Highest, "Highest");
+				AddPriorityEllipse (priorityEllipses, EldaVio.Shared.Globals.StyleKit.TaskPriorityColors.Urgent, "Urgent");
 				priorityStack.Children.Add (priorityEllipses);
 				filtersGrid.Children.Add (priorityStack);
 
@@ -105,7 +110,7 @@
 				dateLabel.SetBinding (Label.TextProperty, CreateSourceBinding (EldaVio.Globals.Strings.Date));
 				dateTitle.Children.Add (dateLabel);
 				dateTitle.Children.Add (new Label { Text = " - " });
-				var currDateLabel = new Label ();
+				var currDateLabel = new Label { AutomationId = "FiltersPopup_CurrDate" };
 				// Like the priority header, this shows CurrDateLbl from the inherited binding
 				// context.
 				currDateLabel.SetBinding (Label.TextProperty, new Binding ("CurrDateLbl"));
@@ -115,64 +120,74 @@
 				var dateIcons = new StackLayout
 				{
 					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					AutomationId = "FiltersPopup_DateRow"
 				};
 				// LayoutChanged events from the date icon row go to root.DateFilterLayoutChanged.
 				dateIcons.LayoutChanged += root.DateFilterLayoutChanged;
-				// Five icons, all sharing root.DateIconTapped. The image file passed in is the
-				// only difference between them.
-				dateIcons.Children.Add (CreateDateIcon ("planner.png"));
-				dateIcons.Children.Add (CreateDateIcon ("yesterday.png"));
-				dateIcons.Children.Add (CreateDateIcon ("tomorrow.png"));
-				dateIcons.Children.Add (CreateDateIcon ("week.png"));
-				dateIcons.Children.Add (CreateDateIcon ("month.png"));
+				// Five icons, all sharing root.DateIconTapped. Each tap carries the icon's
+				// zero-based position in this row (0 for planner up to 4 for month), and each
+				// frame gets an AutomationId built from the range name.
+				AddDateIcon (dateIcons, "planner.png", "Planner");
+				AddDateIcon (dateIcons, "yesterday.png", "Yesterday");
+				AddDateIcon (dateIcons, "tomorrow.png", "Tomorrow");
+				AddDateIcon (dateIcons, "week.png", "Week");
+				AddDateIcon (dateIcons, "month.png", "Month");
 				dateStack.Children.Add (dateIcons);
 				filtersGrid.Children.Add (dateStack);
 
 				mainGrid.Children.Add (filtersGrid);
 
 				// Buttons
-				mainGrid.Children.Add (CreateFilterButton (1, new Thickness (45, 0), EldaVio.Globals.Strings.Apply, root.FiltersSaveBtnTapped, true));
+				mainGrid.Children.Add (CreateFilterButton (1, new Thickness (45, 0), EldaVio.Globals.Strings.Apply, root.FiltersSaveBtnTapped, "FiltersPopup_ApplyBtn", true));
 				// The Clear button sits in row 2 with the same side padding plus 10 units at the
 				// bottom.
-				mainGrid.Children.Add (CreateFilterButton (2, new Thickness (45, 0, 45, 10), EldaVio.Globals.Strings.Clear, root.UnfilterBtnTapped, false));
+				mainGrid.Children.Add (CreateFilterButton (2, new Thickness (45, 0, 45, 10), EldaVio.Globals.Strings.Clear, root.UnfilterBtnTapped, "FiltersPopup_ClearBtn", false));
 
 				rootFrame.Content = mainGrid;
 				return rootFrame;
 			}
 
 			/// <summary>
-			/// Builds a 35 by 35 circle with a black outline. Its Fill is bound to the given color,
-			/// and a tap goes to root.PriorityEllipseTapped.
-			/// </summary>
-			private Ellipse CreatePriorityEllipse (Color fill)
+			/// Builds a 35 by 35 circle with a black outline and appends it to the given row. Its
+			/// Fill is bound to the given color, and a tap goes to root.PriorityEllipseTapped with
+			/// the ellipse's zero-based position in the row as the tap parameter. The AutomationId
+			/// names the priority level.
+			/// </summary>
+			private void AddPriorityEllipse (StackLayout row, Color fill, string level)
 			{
 				var ellipse = new Ellipse
 				{
 					HeightRequest = 35,
 					WidthRequest = 35,
 					Aspect = Stretch.Uniform,
-					Stroke = new SolidColorBrush (Color.Black)
+					Stroke = new SolidColorBrush (Color.Black),
+					AutomationId = "FiltersPopup_Priority_" + level
 				};
 				ellipse.SetBinding (Shape.FillProperty, CreateSourceBinding (fill));
-				var tap = new TapGestureRecognizer ();
+				// Read the count before appending, so the parameter equals the final index.
+				var tap = new TapGestureRecognizer { CommandParameter = row.Children.Count };
 				tap.Tapped += root.PriorityEllipseTapped;
 				ellipse.GestureRecognizers.Add (tap);
-				return ellipse;
-			}
-
-			/// <summary>
-			/// Wraps a 45 by 45 image in a frame with 1 unit of padding. The tap recognizer sits on
-			/// the frame, not on the image.
-			/// </summary>
-			private Frame CreateDateIcon (string imageFile)
+				row.Children.Add (ellipse);
+			}
+
+			/// <summary>
+			/// Wraps a 45 by 45 image in a frame with 1 unit of padding and appends the frame to the
+			/// given row. The tap recognizer sits on the frame, not on the image, and passes the
+			/// frame's zero-based position in the row as the tap parameter. The frame's
+			/// AutomationId names the date range.
+			/// </summary>
+			private void AddDateIcon (StackLayout row, string imageFile, string range)
 			{
 				var frame = new Frame
 				{
 					HasShadow = false,
-					Padding = new Thickness (1)
-				};
-				var tap = new TapGestureRecognizer ();
+					Padding = new Thickness (1),
+					AutomationId = "FiltersPopup_Date_" + range
+				};
+				// Read the count before appending, so the parameter equals the final index.
+				var tap = new TapGestureRecognizer { CommandParameter = row.Children.Count };
 				tap.Tapped += root.DateIconTapped;
 				frame.GestureRecognizers.Add (tap);
 				frame.Content = new Image
@@ -182,14 +197,15 @@
 					HeightRequest = 45,
 					WidthRequest = 45
 				};
-				return frame;
+				row.Children.Add (frame);
 			}
 
 			/// <summary>
 			/// Builds the outer padded frame placed in the given grid row. Inside it is a rounded
-			/// orange frame, and that inner frame holds the tap recognizer and the uppercase label.
-			/// </summary>
-			private Frame CreateFilterButton (int row, Thickness padding, string text, EventHandler tapped, bool centerLabel)
+			/// orange frame, and that inner frame holds the tap recognizer, the uppercase label and
+			/// the given AutomationId, so a test that taps by id hits the recognizer directly.
+			/// </summary>
+			private Frame CreateFilterButton (int row, Thickness padding, string text, EventHandler tapped, string automationId, bool centerLabel)
 			{
 				var container = new Frame
 				{
@@ -205,7 +221,8 @@
 					Padding = new Thickness (0),
 					VerticalOptions = LayoutOptions.FillAndExpand,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HasShadow = false
+					HasShadow = false,
+					AutomationId = automationId
 				};
 				var tap = new TapGestureRecognizer ();
 				tap.Tapped += tapped;
